Scripts can only set the four enum fields of TextGenerationSettings (fontStyle, textAnchor, verticalOverflow and horizontalOverflow) by number. Writing settings.textAnchor = 4 says nothing to a reader, and a wrong number is stored silently. Let scripts also assign the enum member's name, spelled exactly as in Unity, for example settings.textAnchor = "MiddleCenter" or settings.fontStyle = "Bold". A word that is not a member name of that field should raise an error that names the field and lists the accepted names. Numbers must keep working exactly as now, and reading the fields must still return integers.

The four enum setters all work the same way today. Each one unboxes the struct, calls LuaScriptMgr.GetNumber on slot 3, truncates the result to int, casts it to the enum and writes the struct back with SetValueObject. The comment in set_fontStyle is frank about the consequence: the cast does not validate, so any integer is stored as given, named member or not.

That makes the script side hard to read. A script author who wants centred text has to know that MiddleCenter is 4 and write 4, and one who wants bold has to write 1. If they miscount and write 5, they get a different anchor with no complaint. The enum names exist in Unity, but these setters have no path that looks at them.

Take two inputs. With settings.textAnchor = 4.6, the present code truncates to 4 and stores TextAnchor value 4. With settings.textAnchor = "MiddleCenter", slot 3 holds a string that is not a number, and it goes straight to GetNumber, which probably raises a general type error. Either way the name never gets interpreted. After the change, 4.6 still stores 4, and "MiddleCenter" stores (int)TextAnchor.MiddleCenter, which is also 4.

I want the conversion in one place, because the four setters differ only in the target enum. A private helper takes the stack position, the field name for messages and the table of names, and returns an int. Each setter keeps its own cast to its own enum, so the shape of the assignment stays recognisable and the write-back into slot 1 is untouched.

For the names I consider Enum.Parse or Enum.GetNames first, since they would save the tables. Enum.Parse also accepts numeric text and comma-separated lists, which is more than I want to promise to scripts, and it signals failure by throwing a .NET exception inside a callback that native code enters. It also does reflection work on every assignment. Explicit tables are longer, but the compiler checks every member they mention, and a lookup is a plain dictionary access.

I make the table values int rather than the enum type. Dictionaries with enum type arguments are a known awkward spot on ahead-of-time compiled platforms, and this class already takes care of those platforms with MonoPInvokeCallback. It also lets one non-generic helper serve all four fields. The only new import is System.Collections.Generic.

Each field needs its own table rather than one shared table. Overflow is a member of both VerticalWrapMode and HorizontalWrapMode, and the words valid for one field are mostly wrong for another. Separate tables mean that "Truncate" is accepted for verticalOverflow and rejected for horizontalOverflow, where the choices are Wrap and Overflow.

The order of checks inside the helper matters for compatibility. Lua normally treats a string such as "2" as convertible to a number, and GetNumber probably accepts it, so some script may depend on that today. The helper therefore looks for a member name first, then asks lua_isnumber whether the string can still be read as a number, and only raises its own error when neither holds. A numeric string continues to GetNumber just as it does now. No enum member name here looks like a number, so the two readings cannot collide.

Everything that is not a string skips the lookup completely and reaches the same GetNumber call with the same truncation. That covers plain numbers, and also nil, booleans and tables, whose handling stays with GetNumber. Integers with no named member are still stored as given. I leave that alone on purpose, because tightening it would break scripts that work today, and the request is only to add a second way of writing the value.

The error for an unknown word names the field and lists the accepted names, for example that fontStyle expects a number or one of Normal, Bold, Italic and BoldAndItalic. I keep the offending string out of the message. luaL_error in the Lua C API takes a format string, so a percent sign from a script could be misread there. The field name and the member names are all fixed text with no such character. The error comes before SetValueObject, so a failed assignment leaves the script's settings as they were.

Matching is exact and case-sensitive, so "bold" fails. Accepting loose spellings would make scripts drift apart in style and would widen what has to be supported later. Since the message shows the correct spellings, a mistake in case is cheap to fix.

The getters stay as they are. get_fontStyle pushes (int)val.fontStyle, and scripts compare it against numbers, so returning names would break those comparisons. The result is a small asymmetry: a script that writes "Bold" reads back 1. I say so in the comment on get_fontStyle and in the file's opening comment. The class summary also claims that the class holds only callbacks and one cached Type, which stops being true once the name tables exist, so it has to be corrected too. The rest of the program reaches this class through TextGenerationSettingsWrap.Register(L), and that call needs no change.

The helper leans on three members of the Lua binding layer beyond what the setters use now: lua_tostring, lua_isnumber and the LUA_TSTRING value. They are standard parts of LuaInterface, next to the lua_type and luaL_error calls already made here, but the build should confirm that lua_isnumber returns a bool in the version in use.

A test should assign every name in each table and check that the field reads back as the matching integer, with "BoldAndItalic" giving 3 and "LowerRight" giving 8. It should check that 4.6 still gives 4, and that "2" behaves as it did before. It should assign "bold" to fontStyle and "Truncate" to horizontalOverflow, and expect an error that mentions the field while the previous value survives. Setting verticalOverflow and horizontalOverflow both to "Overflow" on one value is worth a case as well, because it is the one name that both tables hold.

@@ -6,13 +6,18 @@
  * from slot 1 and push one field. Setters read the new value from slot 3 and change an unboxed
  * copy of the struct, then write that copy back into slot 1, because the struct is a value type
  * and a change to the copy alone would be lost.
+ * The four enum fields (fontStyle, textAnchor, verticalOverflow and horizontalOverflow) always read
+ * back as integers. They can be assigned either an integer or the exact name of an enum member, as
+ * in settings.fontStyle = "Bold".
  */
 using System;
+using System.Collections.Generic;
 using LuaInterface;
 using UnityEngine;
 
 /// <summary>
-/// Holds only static callbacks and one cached Type, with no per-instance state; all instance data
+/// Holds only static callbacks with their helper, one cached Type and the fixed tables of enum
+/// names that scripts may assign. There is no per-instance state; all instance data
 /// lives in the Lua-side value at slot 1.
 /// </summary>
 public class TextGenerationSettingsWrap
@@ -220,8 +225,9 @@
         }
 
         TextGenerationSettings val = (TextGenerationSettings)o;
-        // Enums cross as their integer value, not as names, so Lua compares fontStyle against
-        // numbers, and set_fontStyle accepts the same integers back.
+        // Enums are read as their integer value, not as names, so Lua compares fontStyle against
+        // numbers. set_fontStyle accepts the same integers back and also member names, so a script
+        // that assigns "Bold" reads 1 here.
         LuaScriptMgr.Push(L, (int)val.fontStyle);
         return 1;
     }
@@ -562,9 +568,10 @@
         }
 
         TextGenerationSettings val = (TextGenerationSettings)o;
-        // The number is truncated to int and then cast to the enum. C# enum casts do not validate,
-        // so any integer, including one with no named FontStyle member, is stored as given.
-        val.fontStyle = (FontStyle)(int)LuaScriptMgr.GetNumber(L, 3);
+        // Slot 3 may hold a FontStyle member name, such as "Bold", or a number. A number is
+        // truncated to int and then cast to the enum. C# enum casts do not validate, so any
+        // integer, including one with no named FontStyle member, is stored as given.
+        val.fontStyle = (FontStyle)GetEnumValue(L, 3, "fontStyle", fontStyleNames);
         LuaScriptMgr.SetValueObject(L, 1, val);
         return 0;
     }
@@ -582,9 +589,9 @@
         }
 
         TextGenerationSettings val = (TextGenerationSettings)o;
-        // Same truncate-then-cast path as fontStyle: 4.6 stores TextAnchor value 4, and nothing
-        // confirms that the value is a defined member.
-        val.textAnchor = (TextAnchor)(int)LuaScriptMgr.GetNumber(L, 3);
+        // Same name-or-number rule as fontStyle: "MiddleCenter" and 4.6 both store TextAnchor
+        // value 4. For a number, nothing confirms that the value is a defined member.
+        val.textAnchor = (TextAnchor)GetEnumValue(L, 3, "textAnchor", textAnchorNames);
         LuaScriptMgr.SetValueObject(L, 1, val);
         return 0;
     }
@@ -699,9 +706,9 @@
         }
 
         TextGenerationSettings val = (TextGenerationSettings)o;
-        // Converts the number to VerticalWrapMode by the same truncate-then-cast rule, with no
-        // validation.
-        val.verticalOverflow = (VerticalWrapMode)(int)LuaScriptMgr.GetNumber(L, 3);
+        // Takes "Truncate", "Overflow" or a number. Numbers become VerticalWrapMode by the same
+        // truncate-then-cast rule, with no validation.
+        val.verticalOverflow = (VerticalWrapMode)GetEnumValue(L, 3, "verticalOverflow", verticalOverflowNames);
         LuaScriptMgr.SetValueObject(L, 1, val);
         return 0;
     }
@@ -719,8 +726,9 @@
         }
 
         TextGenerationSettings val = (TextGenerationSettings)o;
-        // Same conversion as verticalOverflow, here into HorizontalWrapMode.
-        val.horizontalOverflow = (HorizontalWrapMode)(int)LuaScriptMgr.GetNumber(L, 3);
+        // Same conversion as verticalOverflow, here into HorizontalWrapMode, whose names are
+        // "Wrap" and "Overflow".
+        val.horizontalOverflow = (HorizontalWrapMode)GetEnumValue(L, 3, "horizontalOverflow", horizontalOverflowNames);
         LuaScriptMgr.SetValueObject(L, 1, val);
         return 0;
     }
@@ -805,4 +813,80 @@
     /// Cached Type that GetClassType pushes, assigned once when this class is initialised.
     /// </summary>
     static Type classType = typeof(TextGenerationSettings);
+
+    /// <summary>
+    /// Names a script may assign to fontStyle, each with the integer the getter pushes for it. The
+    /// values are int rather than FontStyle so that one helper can read all four tables and no
+    /// dictionary is instantiated over an enum type on ahead-of-time compiled platforms.
+    /// </summary>
+    static readonly Dictionary<string, int> fontStyleNames = new Dictionary<string, int>
+    {
+        { "Normal", (int)FontStyle.Normal },
+        { "Bold", (int)FontStyle.Bold },
+        { "Italic", (int)FontStyle.Italic },
+        { "BoldAndItalic", (int)FontStyle.BoldAndItalic },
+    };
+
+    /// <summary>
+    /// Names a script may assign to textAnchor.
+    /// </summary>
+    static readonly Dictionary<string, int> textAnchorNames = new Dictionary<string, int>
+    {
+        { "UpperLeft", (int)TextAnchor.UpperLeft },
+        { "UpperCenter", (int)TextAnchor.UpperCenter },
+        { "UpperRight", (int)TextAnchor.UpperRight },
+        { "MiddleLeft", (int)TextAnchor.MiddleLeft },
+        { "MiddleCenter", (int)TextAnchor.MiddleCenter },
+        { "MiddleRight", (int)TextAnchor.MiddleRight },
+        { "LowerLeft", (int)TextAnchor.LowerLeft },
+        { "LowerCenter", (int)TextAnchor.LowerCenter },
+        { "LowerRight", (int)TextAnchor.LowerRight },
+    };
+
+    /// <summary>
+    /// Names a script may assign to verticalOverflow. Kept apart from the horizontal table because
+    /// the two enums share only the name Overflow.
+    /// </summary>
+    static readonly Dictionary<string, int> verticalOverflowNames = new Dictionary<string, int>
+    {
+        { "Truncate", (int)VerticalWrapMode.Truncate },
+        { "Overflow", (int)VerticalWrapMode.Overflow },
+    };
+
+    /// <summary>
+    /// Names a script may assign to horizontalOverflow.
+    /// </summary>
+    static readonly Dictionary<string, int> horizontalOverflowNames = new Dictionary<string, int>
+    {
+        { "Wrap", (int)HorizontalWrapMode.Wrap },
+        { "Overflow", (int)HorizontalWrapMode.Overflow },
+    };
+
+    /// <summary>
+    /// Reads an enum value from the given stack slot, either as a member name listed in names or as
+    /// a number. Names match exactly, including case. This is a plain helper for the setters and is
+    /// never handed to Lua, so it carries no MonoPInvokeCallback.
+    /// </summary>
+    static int GetEnumValue(IntPtr L, int stackPos, string field, Dictionary<string, int> names)
+    {
+        if (LuaDLL.lua_type(L, stackPos) == LuaTypes.LUA_TSTRING)
+        {
+            int value;
+            if (names.TryGetValue(LuaDLL.lua_tostring(L, stackPos), out value))
+                return value;
+
+            // A string such as "2" still counts as a number in Lua and goes on to GetNumber. Any
+            // other string is a wrong name. The message leaves the script's own text out, because
+            // a percent sign in it could be taken for a format specifier.
+            if (!LuaDLL.lua_isnumber(L, stackPos))
+            {
+                string[] known = new string[names.Count];
+                names.Keys.CopyTo(known, 0);
+                LuaDLL.luaL_error(L, field + " expects a number or one of: " + string.Join(", ", known));
+            }
+        }
+
+        // The cast truncates toward zero, and the caller casts the result to its own enum.
+        return (int)LuaScriptMgr.GetNumber(L, stackPos);
+    }
 }
